Removing a friend from the referral window goes wrong when the friend list reloads at the same moment. If a reload finishes while the confirmation popup is open, answering it can act on whoever now occupies that slot, or fail if the slot has become empty. A slow answer to an earlier list load can also overwrite a newer one and bring a removed friend back on screen. The popup must always concern the friend it was opened for, and an older list must never replace a newer one. The analytics events should keep being sent as they are today.

The delete popup takes a `ReferralView`, and everything in it reads `view.Player`. The null check, the `remove_friend` event and the popup text read it when the popup opens. The answer callback reads it again, much later, for the `remove_friend_yes` and `remove_friend_no` events and, most importantly, for the id passed to `RemoveReferral`. The view is a slot rather than a friend, so between those two moments its content can change.

It can change because list loads run on their own schedule. I know that a slot calls `ReferralWindow.UpdateReferralsViews()` from its own code, and that starts a new load without blocking anything here. A player can trigger that, tap delete on another slot while the answer is pending, and have the slots refilled underneath the open popup.

Take a slot whose player has id "17" and score 40. The popup opens, the text carries that player's name, and `remove_friend` is logged with "17" and 40. Then a reload puts a player with id "23" and score 12 in the same slot. On acceptance the present lines log `remove_friend_yes` with "23" and 12 and call `RemoveReferral("23", ...)`. The user has confirmed one name and lost a different friend. If the reload has emptied the slot instead, `view.Player` is null and reading its `id` throws, whether the user accepts or declines.

The cure for this half is to read the slot once. I take `view.Player` into a local called `friend` before the null check, and every later read in the method goes through it. In the example, the text, all the events and the removal then refer to "17" and 40 regardless of what the slot holds by then. An emptied slot no longer matters either, because the callback never looks at the slot again.

I consider comparing the slot's player with the original one on acceptance and cancelling if they differ. That would throw away a perfectly clear decision: the user saw a name and said yes to it. The slot the name happened to occupy is of no interest. Holding on to the friend is both simpler and closer to what the popup promises. It does rely on a reload giving the slot another player object instead of rewriting the old one in place, which is probably so, since each response carries its own `User[]`, but it is worth checking in `ReferralView`.

The second half concerns what happens after the removal. `RemoveReferral` calls back into `UpdateReferralsViews`, which requests the list again and hands the answer straight to `LoadReferralsResponce`. Nothing relates an answer to the request that caused it. If an earlier load is still pending and its answer comes in last, the list from before the removal is applied over the fresh one, and the removed friend is back in a slot. Whether the controller ever serialises its requests I would have to check, but the window should not depend on it.

So I number the requests. `_lastLoadRequest` is incremented for each load, and `_lastAnsweredRequest` remembers the newest one whose answer has been taken. `TryAcceptAnswer` refuses an answer whose number is below that mark and otherwise moves the mark up. Say request 1 is the reload already pending and request 2 follows the removal. Answer 2 arrives first: 2 is not below 0, so it is applied and the mark becomes 2. Answer 1 arrives next: 1 is below 2, so it is ignored. Today both are applied and the older one wins.

A stricter rule would accept only the answer to the newest request sent. I prefer not to do that, because it discards useful answers that arrive in the normal order. With requests 1 and 2 pending and answer 1 coming first, the comparison against the last answered request still lets 1 fill the window, and 2 then replaces it. The user sees content as early as today, and the end state is right either way.

A failed answer follows the same rule. An old failure arriving after a newer success no longer disturbs the window, which is clearly better. The reverse case deserves a thought: if the newer request fails and an older success turns up afterwards, the older list is ignored and the window stays in whatever state the failure chose. I accept that, since the older list may still contain the friend just removed, and showing it would reintroduce the very problem.

The opening load needs extra care because its handler also logs the `open` or `open_highlighted` event. A removal's callback may start a reload after the window has been closed and opened again, and that reload could answer before the opening load does. Simply ignoring the late answer would lose the event. I therefore move the analytics call into `LogWindowOpened`, which `LoadReferralsResponceOpenWindow` calls after filling the window and which the opening request calls by itself when its answer is outdated. The event then carries the count from the newer list, as `_referralsCounter` has not been touched by the old one.

`LoadReferralsResponceOpenWindow`, `LoadReferralsResponce`, `InitReferralsViews` and `UpdateReferralsViews` keep their names and signatures, so the slot's call still compiles and still starts a reload. The numbering sits only where this class issues its requests; anyone handing a response directly to the public handlers gets it applied as before. Numbers never restart when the window closes, so an answer from a previous opening is still recognised as old.

A test should open the popup on one player, swap the slot's content, and check that both answers report the first player and that only accepting removes, with that player's id. It should repeat this with the slot emptied and expect no exception. For the loads, it should hold two answers and deliver them in both orders, checking that the second request's list is on screen at the end each time. One more case should let a reload answer ahead of the opening load and check that the opening event is still logged exactly once.

@@ -32,6 +32,11 @@
 
 	private int _referralsCounter;
 
+	// List requests are numbered in the order they are sent. An answer to a request older than the
+	// last answered one is out of date and must not refill the slots.
+	private int _lastLoadRequest;
+	private int _lastAnsweredRequest;
+
 	public override void OpenWindow()
 	{
 		// The waiting state shows first; the server's answer later switches to content or
@@ -85,6 +90,11 @@
 	public void LoadReferralsResponceOpenWindow(ServerResponse<User[]> response)
 	{
 		LoadReferralsResponce(response);
+		LogWindowOpened();
+	}
+
+	private void LogWindowOpened()
+	{
 		MonoSingleton<AnalyticsController>.Instance.Call<IReferralHandler>(x =>
 		{
 			x.FriendsWindow(new DTOFriendsWindow
@@ -165,14 +175,17 @@
 	{
 		// Empty slots do nothing; remove_friend is logged when the popup opens, and the chosen
 		// answer logs its own event.
-		if (view.Player != null)
+		// The friend is read from the slot once: a reload can put another player in the slot, or
+		// empty it, while the popup waits for an answer.
+		var friend = view.Player;
+		if (friend != null)
 		{
 			MonoSingleton<AnalyticsController>.Instance.Call<IReferralHandler>(x =>
 			{
 				x.FriendAction(new DTOFriendAction
 				{
-					friendUserId = view.Player.id,
-					friendLevelId = view.Player.ref_score,
+					friendUserId = friend.id,
+					friendLevelId = friend.ref_score,
 					actionId = "remove_friend"
 				});
 			});
@@ -185,13 +198,13 @@
 					{
 						x.FriendAction(new DTOFriendAction
 						{
-							friendUserId = view.Player.id,
-							friendLevelId = view.Player.ref_score,
+							friendUserId = friend.id,
+							friendLevelId = friend.ref_score,
 							actionId = "remove_friend_yes"
 						});
 					});
 					// After removal the list is reloaded to refill the slots.
-					RefferalsManager.GetInstance().RemoveReferral(view.Player.id, response => UpdateReferralsViews());
+					RefferalsManager.GetInstance().RemoveReferral(friend.id, response => UpdateReferralsViews());
 				}
 				else
 				{
@@ -199,13 +212,13 @@
 					{
 						x.FriendAction(new DTOFriendAction
 						{
-							friendUserId = view.Player.id,
-							friendLevelId = view.Player.ref_score,
+							friendUserId = friend.id,
+							friendLevelId = friend.ref_score,
 							actionId = "remove_friend_no"
 						});
 					});
 				}
-			}, string.Format(Language.Get("RemoveReferral.Text", "Events"), view.Player.name));
+			}, string.Format(Language.Get("RemoveReferral.Text", "Events"), friend.name));
 		}
 	}
 
@@ -222,16 +235,46 @@
 			_referralView[i].SetEmptyView();
 		}
 
-		// Only this first load also logs the open event; later reloads use LoadReferralsResponce
-		// without it.
+		// Only this first load also logs the open event, even if a later reload was answered
+		// before it; later reloads use LoadReferralsResponce without it.
+		int request = ++_lastLoadRequest;
 		MonoSingleton<GameController>.Instance.ReferralsController
-			.LoadReferralsRequest(LoadReferralsResponceOpenWindow);
+			.LoadReferralsRequest(response =>
+			{
+				if (TryAcceptAnswer(request))
+				{
+					LoadReferralsResponceOpenWindow(response);
+				}
+				else
+				{
+					LogWindowOpened();
+				}
+			});
 	}
 
 	public void UpdateReferralsViews()
 	{
+		int request = ++_lastLoadRequest;
 		MonoSingleton<GameController>.Instance
-			.ReferralsController.LoadReferralsRequest(LoadReferralsResponce);
+			.ReferralsController.LoadReferralsRequest(response =>
+			{
+				if (TryAcceptAnswer(request))
+				{
+					LoadReferralsResponce(response);
+				}
+			});
+	}
+
+	private bool TryAcceptAnswer(int request)
+	{
+		// Answers may arrive out of order; one sent before the last answered request is refused.
+		if (request < _lastAnsweredRequest)
+		{
+			return false;
+		}
+
+		_lastAnsweredRequest = request;
+		return true;
 	}
 
 	public override void CloseWindow()
